The vertical arm of the cross in the Titan guitar level is one simple shape, but it is spelled out cell by cell: nine near-identical calls in each of six rows. Widening the arm or correcting one of its rows means retyping coordinates by hand, and a single slip goes unnoticed among the rest.

I want the arm described once, so that each of its rows states only how wide the passage is there. The finished level must be exactly what it is today, cell for cell, with the same start position, and creating the generator must not change.

The level is a fixed picture, and Generate paints it with one SetGridFlags call per cell. That is fair for irregular parts, but rows 0, 1, 2, 6, 7 and 8 are not irregular between x 0 and x 8. Each has a Passable | Flyable cell at x 4, some Passable cells on both sides of it, and Destructible cells out to the ends. Only the width of the Passable band varies.

So 54 calls carry very little information. Rows 0, 1, 7 and 8 have one Passable cell on each side of column 4, and rows 2 and 6 have two. Everything else in those calls is the repeated coordinate pair and the repeated flag name. The notes above the rows already think in these terms: row 1 is said to repeat row 0, row 2 to widen the opening by one cell on each side, and row 7 to narrow it back.

The cost shows as soon as someone wants to change the shape. Widening row 1 to match row 2 means finding x 2 and x 6 among a dozen similar lines and changing both. If only one is changed, the code still compiles and the arm is simply lopsided. Nothing in the present lines says that the two sides are meant to match.

My plan is a private method, SetVerticalArmRow, that takes the row and the number of Passable cells on each side of the centre column. It walks offsets from -4 to 4 around x 4. Offset 0 gets Passable | Flyable, an offset whose absolute value is at most the half width gets Passable, and the others get Destructible. Symmetry then follows from the rule instead of from careful typing.

Taking row 2 as an example, the present lines write Destructible at x 0 and 1, Passable at 2 and 3, Passable | Flyable at 4, Passable at 5 and 6, and Destructible at 7 and 8. With a half width of 2, offsets -4 and -3 are outside the band, -2 and -1 are inside, 0 is the centre, 1 and 2 are inside, and 3 and 4 are outside. Added to 4, those are the same nine cells with the same nine values.

Row 0 is the narrower case. Today x 0 to 2 are Destructible, x 3 is Passable, x 4 is Passable | Flyable, x 5 is Passable, and x 6 to 8 are Destructible. With a half width of 1, only offsets -1 and 1 fall in the band, which are x 3 and x 5, so the result matches. Rows 1, 7 and 8 hold the same nine values and take the same argument.

I stop the method at x 8 on purpose. Beyond it the rows differ for reasons unrelated to the cross: in rows 0 to 2 the cells at x 9 to 11 are Destructible, in rows 6 and 7 x 9 and 10 are Passable, and in row 8 x 11 is Passable too. Folding that in would need extra parameters describing a different feature of the map, so those three cells stay as explicit calls in every arm row.

I also leave the rows around the centre alone. The description at the top says the four diagonal neighbours of (4, 4) are Flyable only. Those neighbours sit one cell from column 4, where the arm rule would give Passable, so applying it there would be wrong. Teaching the method an exception for them would cost more than it saves, since that pattern belongs to the crossing and not to the arm.

One alternative is to fill the whole grid with Destructible after the reset and then carve out the open cells. It is short, but it writes many cells twice and relies on a second SetGridFlags call fully replacing the first, which is probably so but would need checking. Another is to draw the whole level as rows of letters with a lookup. That would rewrite the irregular rows as well, for little gain, and would still not express that the arm is symmetrical.

The order of writes is preserved too. The loop runs from low x to high x, just as the present calls do, and the explicit calls for x 9 to 11 follow it in each row. Every cell in these rows is still written exactly once, so nothing depends on how repeated writes behave. Inside the method I pass the flags straight to SetGridFlags in each branch, in the form the file uses already, rather than hold them in a local variable.

The centre column and the reach become two private constants, both 4. They only make sense together: 4 minus 4 is x 0 and 4 plus 4 is x 8, so the row starts on the grid edge and stays inside the 12 columns. Moving the centre left without shortening the reach would ask for a negative x, and I want a comment to say so beside the constants. A half width of 0 would leave only the centre cell open, and 4 or more would leave no Destructible cells. Neither is used, but both follow sensibly from the rule.

Two comments need attention. The description at the top says that all 144 cells are set one call per cell, and the note before row 0 says that each call covers one cell. Neither will describe the arm rows any more, so both have to explain the split between the method and the explicit calls. The notes on the individual rows describe the resulting cells, not how they are written, so they remain correct.

Nothing changes for the caller. TitanGuitarSetPiece creates the generator with no arguments and passes it to BuildLevel; the constructor is not involved here, and the new method and constants are private. Generate still returns startPos at the end. The one assumption I make is that GridPos accepts int variables as well as the literals passed to it now, which is probably the case for a grid coordinate type but is worth confirming with a compile.

A test should pin the finished grid rather than the method. For the six arm rows it should compare all twelve cells with the sequences written in the row notes, because an off-by-one at the edge of the band would show at x 2 and 6 or at x 3 and 5. The cells at x 8 and x 9 deserve a look as well, since that is where the method hands over to the explicit calls. Checking that the start is still (10, 10) completes it.

@@ -1,7 +1,9 @@
 /*
  * Generates a fixed, hand-drawn 12 by 12 level. Generate calls the base generator, resets the
- * grid, sets the flags of all 144 cells one call per cell in row order, and returns (10, 10) as
- * the start. The layout has Destructible cells around a cross of Passable | Flyable cells along
+ * grid, sets the flags of all 144 cells in row order, and returns (10, 10) as the start. Most
+ * cells have a call of their own; SetVerticalArmRow sets x 0 to 8 of the six rows that hold the
+ * vertical arm of the cross.
+ * The layout has Destructible cells around a cross of Passable | Flyable cells along
  * column 4 and row 4. The four diagonal neighbours of (4, 4) are left Flyable only, and a wide
  * Passable area fills the high x and y corner where the start lies.
  */
@@ -31,45 +33,23 @@
 		//make sure the level is blank
 		gridLevel.ResetGrid();
 
-		// Each row sets twelve x values, and each call gives the whole flag value for one cell. In
+		// Each row sets twelve x values, and every cell gets its whole flag value in one go. Rows 0
+		// to 2 and 6 to 8 hold the vertical arm of the cross: SetVerticalArmRow sets their x 0 to 8
+		// from the number of P cells on each side of column 4, and x 9 to 11 follow one by one. In
 		// the notes below, D is Destructible, P is Passable, B is Passable | Flyable and F is
 		// Flyable alone. Row 0 reads D D D P B P D D D D D D: an opening at x 3 to 5 on the grid
 		// edge, with B in its middle.
-		gridLevel.SetGridFlags(new GridPos( 0 , 0 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 1 , 0 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 2 , 0 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 3 , 0 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 4 , 0 ),  GridFlags.Passable | GridFlags.Flyable );
-		gridLevel.SetGridFlags(new GridPos( 5 , 0 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 6 , 0 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 7 , 0 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 8 , 0 ),  GridFlags.Destructible );
+		SetVerticalArmRow( 0, 1 );
 		gridLevel.SetGridFlags(new GridPos( 9 , 0 ),  GridFlags.Destructible );
 		gridLevel.SetGridFlags(new GridPos( 10 , 0 ),  GridFlags.Destructible );
 		gridLevel.SetGridFlags(new GridPos( 11 , 0 ),  GridFlags.Destructible );
 		// Row 1 repeats row 0 exactly: D D D P B P D D D D D D.
-		gridLevel.SetGridFlags(new GridPos( 0 , 1 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 1 , 1 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 2 , 1 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 3 , 1 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 4 , 1 ),  GridFlags.Passable | GridFlags.Flyable );
-		gridLevel.SetGridFlags(new GridPos( 5 , 1 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 6 , 1 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 7 , 1 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 8 , 1 ),  GridFlags.Destructible );
+		SetVerticalArmRow( 1, 1 );
 		gridLevel.SetGridFlags(new GridPos( 9 , 1 ),  GridFlags.Destructible );
 		gridLevel.SetGridFlags(new GridPos( 10 , 1 ),  GridFlags.Destructible );
 		gridLevel.SetGridFlags(new GridPos( 11 , 1 ),  GridFlags.Destructible );
 		// Row 2 widens the opening by one cell on each side, to x 2 to 6: D D P P B P P D D D D D.
-		gridLevel.SetGridFlags(new GridPos( 0 , 2 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 1 , 2 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 2 , 2 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 3 , 2 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 4 , 2 ),  GridFlags.Passable | GridFlags.Flyable );
-		gridLevel.SetGridFlags(new GridPos( 5 , 2 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 6 , 2 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 7 , 2 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 8 , 2 ),  GridFlags.Destructible );
+		SetVerticalArmRow( 2, 2 );
 		gridLevel.SetGridFlags(new GridPos( 9 , 2 ),  GridFlags.Destructible );
 		gridLevel.SetGridFlags(new GridPos( 10 , 2 ),  GridFlags.Destructible );
 		gridLevel.SetGridFlags(new GridPos( 11 , 2 ),  GridFlags.Destructible );
@@ -118,43 +98,19 @@
 		gridLevel.SetGridFlags(new GridPos( 11 , 5 ),  GridFlags.Destructible );
 		// Row 6 reads D D P P B P P D D P P D: the column-4 strip resumes, and a second passage
 		// opens at x 9 and 10.
-		gridLevel.SetGridFlags(new GridPos( 0 , 6 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 1 , 6 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 2 , 6 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 3 , 6 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 4 , 6 ),  GridFlags.Passable | GridFlags.Flyable );
-		gridLevel.SetGridFlags(new GridPos( 5 , 6 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 6 , 6 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 7 , 6 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 8 , 6 ),  GridFlags.Destructible );
+		SetVerticalArmRow( 6, 2 );
 		gridLevel.SetGridFlags(new GridPos( 9 , 6 ),  GridFlags.Passable );
 		gridLevel.SetGridFlags(new GridPos( 10 , 6 ),  GridFlags.Passable );
 		gridLevel.SetGridFlags(new GridPos( 11 , 6 ),  GridFlags.Destructible );
 		// Row 7 reads D D D P B P D D D P P D, the row 6 shape narrowed back to x 3-5 like rows 0
 		// and 1.
-		gridLevel.SetGridFlags(new GridPos( 0 , 7 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 1 , 7 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 2 , 7 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 3 , 7 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 4 , 7 ),  GridFlags.Passable | GridFlags.Flyable );
-		gridLevel.SetGridFlags(new GridPos( 5 , 7 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 6 , 7 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 7 , 7 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 8 , 7 ),  GridFlags.Destructible );
+		SetVerticalArmRow( 7, 1 );
 		gridLevel.SetGridFlags(new GridPos( 9 , 7 ),  GridFlags.Passable );
 		gridLevel.SetGridFlags(new GridPos( 10 , 7 ),  GridFlags.Passable );
 		gridLevel.SetGridFlags(new GridPos( 11 , 7 ),  GridFlags.Destructible );
 		// Row 8 reads D D D P B P D D D P P P. It holds the last B cell of column 4, and x 11
 		// opens onto the grid edge.
-		gridLevel.SetGridFlags(new GridPos( 0 , 8 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 1 , 8 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 2 , 8 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 3 , 8 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 4 , 8 ),  GridFlags.Passable | GridFlags.Flyable );
-		gridLevel.SetGridFlags(new GridPos( 5 , 8 ),  GridFlags.Passable );
-		gridLevel.SetGridFlags(new GridPos( 6 , 8 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 7 , 8 ),  GridFlags.Destructible );
-		gridLevel.SetGridFlags(new GridPos( 8 , 8 ),  GridFlags.Destructible );
+		SetVerticalArmRow( 8, 1 );
 		gridLevel.SetGridFlags(new GridPos( 9 , 8 ),  GridFlags.Passable );
 		gridLevel.SetGridFlags(new GridPos( 10 , 8 ),  GridFlags.Passable );
 		gridLevel.SetGridFlags(new GridPos( 11 , 8 ),  GridFlags.Passable );
@@ -203,4 +159,35 @@
 		// cell.
 		return startPos;
 	}
+
+	// The column the vertical arm runs along, and how many cells a row of it extends to each side.
+	// Together they cover x 0 to 8; the reach must not exceed the centre, or x would go negative.
+	private const int armCentreX = 4;
+	private const int armReach = 4;
+
+	/// <summary>
+	/// Sets x 0 to 8 of one row of the vertical arm: Passable | Flyable on the centre column,
+	/// Passable for _halfWidth cells on each side of it, and Destructible beyond that. The cells
+	/// from x 9 on are not part of the cross and are left to Generate.
+	/// </summary>
+	private void SetVerticalArmRow( int _y, int _halfWidth )
+	{
+		for( int offset = -armReach; offset <= armReach; offset++ )
+		{
+			GridPos pos = new GridPos( armCentreX + offset, _y );
+
+			if( offset == 0 )
+			{
+				gridLevel.SetGridFlags( pos, GridFlags.Passable | GridFlags.Flyable );
+			}
+			else if( Mathf.Abs( offset ) <= _halfWidth )
+			{
+				gridLevel.SetGridFlags( pos, GridFlags.Passable );
+			}
+			else
+			{
+				gridLevel.SetGridFlags( pos, GridFlags.Destructible );
+			}
+		}
+	}
 }
